In gradient mode, a rounded toolbar panel built from a very dark main color loses its outline. The border, inner highlight, corner colors and separator pair come out as nearly the same shade, and for black they are all pure black, so the panel has no visible edge and buttons no visible separators. Dark toolbars should get clearly distinguishable lines, lighter than the panel body and still tinted like it. Panels with a main color that is not very dark, the flat gray palette, fully transparent main colors, and the hover and selected colors must stay exactly as they are.

In gradient mode every line color starts from the main color and is reached by multiplication. Border is the main color times 0.73, InnerBorder is that result times InnerBrightness, which is 1.28, and the corner and outer colors follow from those two with factors close to one. Each product is truncated to an integer. That works as long as the channels are large enough for a percentage to mean something.

The trouble is that a multiplication moves a channel by a share of its own value. The distance between Border and InnerBorder is about a fifth of the main channel, so it shrinks along with the color. On a mid-tone toolbar that gives a bevel you can see. On a near-black toolbar it gives a handful of levels, and truncation eats part of what is left.

Take a main color of (30,30,30). Today Border becomes (21,21,21), since 21.9 is truncated, and CornerBorder is also (21,21,21). InnerBorder becomes (26,26,26). The separator pair has the same two values, so a separator is two columns five levels apart on a body of 30. With black as the main color, every product is zero and all nine derived colors are identical to the body.

Tuning the factors does not help. A darker border has nowhere to go when the body is already close to black, and a larger InnerBrightness still multiplies a tiny number while altering every ordinary toolbar. The direction is what has to change: on a dark body the lines need to be lighter than the body, which calls for moving toward white instead of toward black.

I could write a second set of constants for dark panels, with hand-picked blend amounts for each of the seven border and corner colors. That would mean two palettes to keep in step, and the new numbers would have no more justification than taste. The existing factors already encode the relationships I want: the border stands farthest out from the body, the inner line lies close to it, the corners sit in between or slightly beyond. Only the end of the scale they aim at is wrong.

So I mirror the main color first, replacing each channel by 255 minus its value, run the present derivation on that, and mirror the results back. Scaling the mirror image toward black is the same as moving the real color toward white by the same share. The constants keep their values and there is a single chain of formulas for both cases. "Darker" and "brighter" swap meaning for a dark panel, which deserves a comment at the constants, because the wording beside Darkness otherwise becomes misleading.

For (30,30,30) the mirrored source is (225,225,225). Scaling gives 164 for the border and 209 for the inner line, and mirroring back gives Border (91,91,91) and InnerBorder (46,46,46). The two are now 45 levels apart instead of five, and the border is 61 levels away from the body. Black yields 69 for the border and 17 for the inner line, so even the extreme case has an edge.

The tint survives too. With (10,20,60) the border comes out as (77,84,113) and the inner line as (28,37,74). Blue remains the strongest channel and red the weakest, as in the body. An approach that substituted fixed grays for dark panels would lose this, and would repeat what flat mode does with its constant values.

Next is deciding what counts as dark. I use the strongest channel rather than a weighted luminance. Luminance would classify a fully saturated blue as dark although its blue channel gives the factors plenty to work with, and so would alter toolbars that look right today. The strongest channel bounds the largest step the scaling can produce, which is exactly the quantity that runs out. With a limit of 64, any color below it gets a Border to InnerBorder step of at most 12 levels under the direct scaling. A color whose strongest channel is exactly 64 keeps the direct path.

This does make a jump at the limit. A gray of 64 keeps Border 46 and InnerBorder 58, while a gray of 63 gets 115 and 76. I accept that, because the lines have to pass from darker than the body to lighter than it somewhere, and a gradual crossing would lead through a zone where they match the body exactly. The program builds one set of panel colors from an average toolbar color and another from a bright toolbar color; each object decides by its own main color, so two panels of one theme can probably land on different sides. Each is then still readable against its own body.

Alpha needs some care. Both scaling helpers pass it through, and the mirror step must do likewise, or a translucent toolbar would turn opaque. A main color with zero alpha, Color.Empty included, can have channels of zero and would then count as dark, although nothing of it shows. The panel drawing mixes the outer corner colors with a background pixel, and that mixing may well read the channels regardless of alpha; that part I would still have to check. Leaving fully transparent main colors on the direct path avoids the question and keeps their present values.

The separator pair is currently computed from the main color a second time with the border formulas. If that stayed, it would need its own mirroring and could drift away from the border. Assigning Border and InnerBorder to the separators once both are final gives the same values as before for light colors and the right ones for dark colors. The order matters here: the assignment has to follow the step that mirrors the results back, not precede it.

Flat mode returns before any of this, so its fixed grays are untouched, including the 237 used for the right separator. Hover and Selected take no part in the derivation and stay as the constructors receive them. No public member changes, so the panel drawing reads the same properties and simply gets more usable colors when the toolbar is dark. The limit can be an internal constant next to the factors, since it belongs to the same tuning.

A test should pin (100,150,200) to Border (73,109,146) and InnerBorder (93,139,186), to prove the ordinary path is undisturbed. It should check (30,30,30) against the values above, and black for a border that differs from the body. Grays of 63 and 64 fix the boundary. A half-transparent dark color should keep its alpha in every derived color, Color.Empty should still give zero channels, and the separators should equal Border and InnerBorder on both sides of the limit.

@@ -2,7 +2,9 @@
  * Derives the border, corner and separator colors for a rounded toolbar panel from one main color,
  * plus optional hover and selected colors. Both constructors store their inputs and call
  * InitColors. When IsGradient is false it assigns a fixed gray palette; otherwise every color is
- * derived from the main color by fixed factors. The getters only expose the results.
+ * derived from the main color by fixed factors. Normally the factors darken the main color toward
+ * black. A main color too dark for that is mirrored first and the results are mirrored back, so
+ * its lines come out lighter than the panel body. The getters only expose the results.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
 {
     public class RoundPanelColors
     {
+        // The factors are written for a main color that is not very dark. For a dark one they are
+        // applied to its mirror image, so "darker" then means closer to white and "brighter" means
+        // closer to black.
         internal const float Darkness = 0.73f;              //after darkening the main color of the ribbon gets this much darker
         internal const float OuterDarkness = 0.94f;         //outer body border is this times darker than inner
         internal const float InnerBrightness = 1.28f;       //inner border is this times brighter than main color
@@ -26,6 +31,12 @@
         /// Factor applied to InnerBorder to produce OuterCornerBorderLight.
         /// </summary>
         internal const float OuterCornerDarknessLight = 0.99f;
+        /// <summary>
+        /// Lowest value the strongest channel of the main color needs for the factors to be applied
+        /// to it directly. Scaling moves a channel by a share of its own value, so below this limit
+        /// Border and InnerBorder would end up at most 12 levels apart.
+        /// </summary>
+        internal const int DarkLimit = 64;
 
         private Color border;
         private Color innerBorder;
@@ -86,20 +97,39 @@
                 separatorRight = Color.FromArgb(237, 237, 237);
                 return;
             }
+            // Near black there is nothing left to darken, so the lines have to become lighter than
+            // the panel body. Scaling the mirrored color toward black and mirroring the result back
+            // moves the real color toward white by the same share.
+            bool isDark = IsTooDark(mainColor);
+            Color source = isDark ? Mirror(mainColor) : mainColor;
+
             // Every step truncates. With main color (100,150,200), Border is (73,109,146),
-            // CornerBorder (74,111,148) and InnerBorder (93,139,186). The main color's alpha
-            // carries through to every derived color.
-            border = MakeDarker(mainColor, Darkness);
+            // CornerBorder (74,111,148) and InnerBorder (93,139,186). With the dark main color
+            // (30,30,30) the source is (225,225,225), and after mirroring back Border is
+            // (91,91,91), CornerBorder (88,88,88) and InnerBorder (46,46,46). The main color's
+            // alpha carries through to every derived color.
+            border = MakeDarker(source, Darkness);
             cornerBorder = MakeBrighter(border, CornerBrightness);
             innerBorder = MakeBrighter(border, InnerBrightness);
             innerCornerBorder = MakeDarker(innerBorder, RoundPanelColors.InnerCornerDarkness);
             outerBorder = MakeDarker(border, RoundPanelColors.OuterDarkness);
             outerCornerBorderDark = MakeDarker(outerBorder, OuterCornerDarknessDark);
             outerCornerBorderLight = MakeDarker(innerBorder, OuterCornerDarknessLight);
-            // These use the same formulas as Border and InnerBorder, so the separator pair always
-            // equals those two colors.
-            separatorLeft = MakeDarker(mainColor, Darkness);
-            separatorRight = MakeBrighter(separatorLeft, InnerBrightness);
+            if (isDark)
+            {
+                // Only now, because the steps above build on each other's unmirrored results.
+                border = Mirror(border);
+                cornerBorder = Mirror(cornerBorder);
+                innerBorder = Mirror(innerBorder);
+                innerCornerBorder = Mirror(innerCornerBorder);
+                outerBorder = Mirror(outerBorder);
+                outerCornerBorderDark = Mirror(outerCornerBorderDark);
+                outerCornerBorderLight = Mirror(outerCornerBorderLight);
+            }
+
+            // The separator pair always equals the final Border and InnerBorder.
+            separatorLeft = border;
+            separatorRight = innerBorder;
         }
 
         public Color OuterBorder
@@ -180,5 +210,33 @@
             int blue = Math.Min((int)(color.B * brightness), 255);
             return Color.FromArgb(alpha, red, green, blue);
         }
+
+        /// <summary>
+        /// Tells whether all channels lie below DarkLimit. The strongest channel decides, not the
+        /// perceived brightness, so a saturated blue still counts as light enough to be scaled.
+        /// A fully transparent color, Color.Empty included, never counts as dark.
+        /// </summary>
+        private bool IsTooDark(Color color)
+        {
+            if (color.A == 0)
+            {
+                return false;
+            }
+            int strongest = Math.Max(color.R, Math.Max(color.G, color.B));
+            return strongest < DarkLimit;
+        }
+
+        /// <summary>
+        /// Replaces R, G and B by their distance from 255 and keeps alpha. Applying it twice gives
+        /// the color back unchanged.
+        /// </summary>
+        private Color Mirror(Color color)
+        {
+            int alpha = color.A;
+            int red = 255 - color.R;
+            int green = 255 - color.G;
+            int blue = 255 - color.B;
+            return Color.FromArgb(alpha, red, green, blue);
+        }
     }
 }
